The service always allows one concurrent workflow per logical processor. On a shared print server that can be too aggressive, and on a large host too timid. Operators need to set this limit in configuration without rebuilding, and the processor count should stay the default.

Today `CreateHostBuilder` hands `Environment.ProcessorCount` straight to `options.UseMaxConcurrentWorkflows`. The rest of the service's tuning is bound from `context.Configuration`: the step options, the spooler options and Serilog. The workflow concurrency is the one knob that cannot be changed. Converting spool files is probably CPU and disk heavy, so the right limit depends on what else runs on the machine, and the processor count is only a sensible starting point.

I will read a `Workflow:MaxConcurrentWorkflows` value from `context.Configuration` through a small internal static helper on `Program`. If the value is missing, fall back to `Environment.ProcessorCount`. I could add a full options class and register it with `AddOptionConfiguration` like the step options. But the value is needed while the host is still being built, inside the `AddWorkflow` callback, before any `IOptions` can be resolved. A direct read of the configuration keeps this simple. I use the indexer with `int.TryParse` rather than a typed binder call, so a bad value such as "abc" never throws during host construction.

Edge cases are a missing key, a non-numeric string, and zero or negative numbers. All of them fall back to the processor count, because a limit of zero workflows would quietly stop all auditing. Examples on an 8-processor machine: with the key unset, the limit is 8 before and after the change. With the key set to "2", the current code still uses 8, and the new code uses 2. With "0" or "abc", the new code uses 8. The helper takes `IConfiguration`, so the file needs a `using Microsoft.Extensions.Configuration` directive. The comment next to the call has to say that the processor count is now only the default.

The test suite already builds the host through `Program.CreateHostBuilder(Array.Empty<string>())`. Those callers keep the same behaviour, because the key is probably absent from their configuration. A test should call the helper with an in-memory configuration to pin down four cases: an explicit positive value, a missing key, a zero value and a non-numeric value.

@@ -4,6 +4,7 @@
  * wired in CreateHostBuilder, with settings bound from configuration and logging done through
  * Serilog.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -43,9 +44,9 @@
             {
                 services.AddWorkflow(options =>
                 {
-                    // One workflow per logical processor may run at once, for example 8 on an
-                    // 8-processor machine.
-                    options.UseMaxConcurrentWorkflows(Environment.ProcessorCount);
+                    // By default one workflow per logical processor may run at once, for example 8
+                    // on an 8-processor machine; Workflow:MaxConcurrentWorkflows overrides this.
+                    options.UseMaxConcurrentWorkflows(GetMaxConcurrentWorkflows(context.Configuration));
                     // This is the same database.db file that is compacted at startup.
                     options.UseSqlite(@"Data Source=database.db;", true);
                 });
@@ -65,4 +66,14 @@
                     .ReadFrom.Configuration(hostingContext.Configuration)
             )
             .UseWindowsService();
+
+    // Reads Workflow:MaxConcurrentWorkflows from configuration. A missing, non-numeric or
+    // non-positive value falls back to one workflow per logical processor.
+    internal static int GetMaxConcurrentWorkflows(IConfiguration configuration)
+    {
+        var configured = configuration["Workflow:MaxConcurrentWorkflows"];
+        return int.TryParse(configured, out var value) && value > 0
+            ? value
+            : Environment.ProcessorCount;
+    }
 }
